Closing the options dialog without confirming does not cancel anything. Every tick, level or folder choice goes into the shared settings as soon as it is made, so someone who closes the window to back out still runs with the abandoned values, and any later save would write them out. Choices made in the dialog should take effect and be saved only when the user clicks OK or releases Return. Closing it any other way must leave the settings exactly as they were. Text typed directly into the folder box is still not saved.

The dialog edits Config.Instance live. Each change handler assigns its control's value straight to the matching property, and the folder button does the same with repDir once a folder is picked. The only thing OK or Return adds is the call to Config.Instance.Save. So the confirm step decides whether the values are saved, but not whether they apply, and that split is the cause of the problem.

Take treeAutoRefresh stored as false. The user ticks cbTreeAutoRefresh, thinks better of it and closes the window from its title bar. Today the handler has already set Config.Instance.treeAutoRefresh to true, and nothing sets it back. With the new lines the handler sets only a pending field to true, the form goes away with it, and Config.Instance.treeAutoRefresh is still false.

The folder shows it more sharply. With repDir at C:\Reports, choosing D:\Out and then closing without OK leaves repDir at D:\Out in memory today. Because Save takes no arguments and works on the whole shared instance, the next call to it from anywhere would probably write D:\Out out as well, long after the user believed the choice was dropped. After the change repDir stays at C:\Reports unless the user confirms.

One way out is to copy the settings when the form loads and put them back if it closes unconfirmed. That keeps the handlers as they are, but the half-made choices would still be live while the dialog is open, and every unconfirmed way of closing would have to reach the restore code. I prefer not to touch the shared object until the user confirms, because then cancelling needs no code at all and cannot be missed.

Another way is to read all the controls at the moment of OK. That would leave the handlers with nothing to do, and they are probably attached by name in the form's designer half, so they cannot simply go. It would also change two results: cbTreeLevel with nothing selected has no number to parse, and text typed into edPath would start being saved. Pending fields that the existing handlers feed avoid both.

So the form gets eight private fields, one for each setting it edits, and a single method that copies them to Config.Instance, saves and closes. The OK click and the Return branch both call it. Today those two places each repeat Save and Close; with the copying added, repeating it would invite one path to forget a setting.

The fields have to be filled explicitly in Load, before any control is set. It is tempting to let the handlers fill them, since setting Checked fires the event, but that happens only when the value actually changes. A box that already holds the stored value fires nothing, and its field would keep the type's default. Filling the fields first removes any dependence on what the controls start with.

The tree level makes this concrete. The list offers only 2 and 3, so a stored treeMaxLevel of 5 makes FindString return -1 and nothing is selected. Today that leaves 5 in the settings, and OK saves 5. With the field filled from Config.Instance first, OK writes 5 back, so the result is the same. Without that step the field would be 0 and confirming an untouched dialog would quietly damage the setting. A stored 3 still selects index 1 as before.

The controls then take their values from the pending fields and not from Config.Instance a second time. The events that fire while loading write each field's own value back into it, which is harmless, and they no longer reach the shared settings. So merely opening the dialog assigns nothing to Config.Instance, which it does today for any control with a change handler whose value changes during loading.

Text typed directly into edPath is ignored today, and I keep it that way. The folder button remains the only thing that alters the pending folder after loading, and cancelling the folder picker leaves it alone. Saving typed text would raise the separate question of checking that the path exists, so it does not belong here. The comment in that handler has to describe the pending value, and the summary at the top of the file has to stop saying that unconfirmed edits stay in memory.

The main window opens the dialog with a fresh OptionsForm and ShowDialog and ignores the result, so every opening begins from the current settings and nothing there needs to change. What does differ is timing: a setting no longer applies while the dialog is still up. If anything running behind it reads these values live, it will see them only after OK. I expect nobody depends on that, but it should be checked.

Confirming assigns all eight values, including those the user never touched. If other code changed one of these settings while the dialog was open, OK would put back the value read at load. The dialog is modal, so this is unlikely, and tracking each touched setting would be a lot of machinery for it. If Save throws, the new values are already in Config.Instance and the form stays open, which is how it stands today too.

A test should load the form with known settings, change every control, close it without confirming and check that all eight properties are unchanged. A second should make the same changes, confirm once by OK and once by Return, and check that each property has its new value, since a missing or crossed assignment is the likeliest slip. A third should confirm an untouched form with treeMaxLevel at 5 and expect 5 afterwards. A last one should type into edPath, confirm, and find repDir unchanged.

@@ -1,9 +1,10 @@
 /*
  * Edits the shared Config.Instance settings through a dialog. The constructor builds the controls
- * and sets localized captions. Load copies the current Config.Instance values into the controls,
- * and after that each control's change handler writes its value straight back to Config.Instance.
- * Config.Instance.Save runs only when OK is clicked or Return is released, so closing the form any
- * other way leaves the edits in memory but unsaved.
+ * and sets localized captions. Load copies the current Config.Instance values into pending fields
+ * and from there into the controls, and after that each change handler updates only its pending
+ * field. AcceptChanges copies the pending fields to Config.Instance, saves it and closes the form.
+ * It runs only when OK is clicked or Return is released, so closing the form any other way
+ * discards the edits and leaves Config.Instance as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,17 @@
 {
     public partial class OptionsForm : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
+        // Values being edited. They start as a copy of Config.Instance, follow the controls, and
+        // reach Config.Instance only through AcceptChanges.
+        private bool pendingTreeAutoRefresh;
+        private bool pendingTreeAutoExpand;
+        private int pendingTreeMaxLevel;
+        private bool pendingUseReportCache;
+        private bool pendingAutoLogin;
+        private string pendingRepDir;
+        private bool pendingShowSerial;
+        private bool pendingShowReportSQL;
+
         public OptionsForm()
         {
             InitializeComponent();
@@ -43,40 +55,67 @@
 
         private void kryptonButton1_Click(object sender, EventArgs e)
         {
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Перенос изменений в Config.Instance, сохранение и закрытие формы
+        /// </summary>
+        private void AcceptChanges()
+        {
+            Config.Instance.treeAutoRefresh = pendingTreeAutoRefresh;
+            Config.Instance.treeAutoExpand = pendingTreeAutoExpand;
+            Config.Instance.treeMaxLevel = pendingTreeMaxLevel;
+            Config.Instance.useReportCache = pendingUseReportCache;
+            Config.Instance.autoLogin = pendingAutoLogin;
+            Config.Instance.repDir = pendingRepDir;
+            Config.Instance.ShowSerial = pendingShowSerial;
+            Config.Instance.ShowReportSQL = pendingShowReportSQL;
             Config.Instance.Save();
             Close();
         }
 
         private void OptionsForm_Load(object sender, EventArgs e)
         {
+            // Fill the pending fields first: a control that already holds the stored value fires
+            // no change event, so the handlers cannot be relied on to do it.
+            pendingTreeAutoRefresh = Config.Instance.treeAutoRefresh;
+            pendingTreeAutoExpand = Config.Instance.treeAutoExpand;
+            pendingTreeMaxLevel = Config.Instance.treeMaxLevel;
+            pendingUseReportCache = Config.Instance.useReportCache;
+            pendingAutoLogin = Config.Instance.autoLogin;
+            pendingRepDir = Config.Instance.repDir;
+            pendingShowSerial = Config.Instance.ShowSerial;
+            pendingShowReportSQL = Config.Instance.ShowReportSQL;
+
             // Setting these properties fires the change handlers, which write the same values back
-            // to Config.Instance.
-            cbTreeAutoRefresh.Checked = Config.Instance.treeAutoRefresh;
-            cbTreeAutoExpand.Checked = Config.Instance.treeAutoExpand;
+            // to the pending fields.
+            cbTreeAutoRefresh.Checked = pendingTreeAutoRefresh;
+            cbTreeAutoExpand.Checked = pendingTreeAutoExpand;
             // FindString maps the stored level to an item index: treeMaxLevel 3 gives index 1, and
             // a value not in the list (only 2 and 3 are offered) gives -1, which leaves nothing
             // selected.
-            cbTreeLevel.SelectedIndex = cbTreeLevel.FindString(Config.Instance.treeMaxLevel.ToString());
-            cbCache.Checked = Config.Instance.useReportCache;
-            cbAutologin.Checked = Config.Instance.autoLogin;
-            edPath.Text = Config.Instance.repDir;
-            cbShowSerial.Checked = Config.Instance.ShowSerial;
-            cbUseLog.Checked = Config.Instance.ShowReportSQL;
+            cbTreeLevel.SelectedIndex = cbTreeLevel.FindString(pendingTreeMaxLevel.ToString());
+            cbCache.Checked = pendingUseReportCache;
+            cbAutologin.Checked = pendingAutoLogin;
+            edPath.Text = pendingRepDir;
+            cbShowSerial.Checked = pendingShowSerial;
+            cbUseLog.Checked = pendingShowReportSQL;
         }
 
         private void cbTreeAutoRefresh_CheckedChanged(object sender, EventArgs e)
         {
-            Config.Instance.treeAutoRefresh = cbTreeAutoRefresh.Checked;
+            pendingTreeAutoRefresh = cbTreeAutoRefresh.Checked;
         }
 
         private void cbTreeAutoExpand_CheckedChanged(object sender, EventArgs e)
         {
-            Config.Instance.treeAutoExpand = cbTreeAutoExpand.Checked;
+            pendingTreeAutoExpand = cbTreeAutoExpand.Checked;
         }
 
         private void cbTreeLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Config.Instance.treeMaxLevel = int.Parse(cbTreeLevel.Text);
+            pendingTreeMaxLevel = int.Parse(cbTreeLevel.Text);
         }
 
         private void OptionsForm_KeyUp(object sender, KeyEventArgs e)
@@ -85,19 +124,18 @@
             // acts like the OK button.
             if (e.KeyCode == Keys.Return)
             {
-                Config.Instance.Save();
-                Close();
+                AcceptChanges();
             }
         }
 
         private void cbCache_CheckedChanged(object sender, EventArgs e)
         {
-            Config.Instance.useReportCache = cbCache.Checked;
+            pendingUseReportCache = cbCache.Checked;
         }
 
         private void cbAutologin_CheckedChanged(object sender, EventArgs e)
         {
-            Config.Instance.autoLogin = cbAutologin.Checked;
+            pendingAutoLogin = cbAutologin.Checked;
         }
 
         private void btPath_Click(object sender, EventArgs e)
@@ -105,20 +143,20 @@
             if (dlgPath.ShowDialog() == DialogResult.OK)
             {
                 edPath.Text = dlgPath.SelectedPath;
-                // repDir changes only here, when a folder is chosen. Cancel leaves it as it was,
-                // and text typed directly into edPath is not copied to Config.
-                Config.Instance.repDir = edPath.Text;
+                // After loading, the pending folder changes only here, when a folder is chosen.
+                // Cancel leaves it as it was, and text typed directly into edPath is not saved.
+                pendingRepDir = edPath.Text;
             }
         }
 
         private void cbShowSerial_CheckedChanged(object sender, EventArgs e)
         {
-            Config.Instance.ShowSerial = cbShowSerial.Checked;
+            pendingShowSerial = cbShowSerial.Checked;
         }
 
         private void cbUseLog_CheckedChanged(object sender, EventArgs e)
         {
-           Config.Instance.ShowReportSQL = cbUseLog.Checked;
+            pendingShowReportSQL = cbUseLog.Checked;
         }
     }
 }
